Buff effects on paired spots (both hands, both feet, both lower legs) treat the two sides unevenly. If only the first side already shows the effect, the other stays bare. If only the second side shows it, that side ends up with a duplicate. A second-side copy whose timer object is saved inactive is never switched on either. Each side should be judged on its own: refresh what is there, add what is missing, and record the last effect spot unless the call only refreshed. Single spots, position-less buffs and streamer buffs should behave as they do now.

CheckBuff answers one question for a buff: is its effect already showing at its spot, in which case the timer restarts, or does it need a new copy? For a spot with one anchor that question has one answer. For a paired spot there are two anchors and so two answers, but the present code keeps only one of them, in refreshedShownFx, and only the first anchor ever writes to it.

The loop over searchParent sets refreshedShownFx when it finds a tagged child whose timer carries the same fxId. The loop over secondSearchParent does the same matching and the same timer reset, but never touches the flag. Right after both loops, a true flag ends the coroutine. The fate of both sides is therefore decided by the first side alone, and that is the cause of both faults.

Take an effect with fxId 41 that sits on the left hand only, 3 seconds into a lifetime of 5, and let a bothHandTransform buff with fxId 41 and a lifetime of 8 arrive. Today the left timer gets exeTime 8 and currentElapsedTime 0, the flag becomes true and the coroutine ends. The right hand shows nothing for a buff that is meant to cover both. With the new code the left timer is reset in the same way, the right hand goes into bareAnchors, and it receives one copy with exeTime 8 and currentElapsedTime 0.

Now mirror it, with fxId 41 on the right hand only. Today the second loop resets the right timer, the flag stays false, and the code goes on to place a copy on each hand. The left hand is correct with one, but the right hand holds two effects with the same id, both just started. With the new code the right hand counts as refreshed and only the left hand gets a copy, so each hand ends up with exactly one.

It is not hard to get into such a state. A buff aimed at a single hand and another aimed at both hands can probably share an fxId, and the first of them leaves one side lit and the other bare. Once a duplicate exists, every later refresh resets it as well, because all matches under an anchor are reset, so the doubled effect lasts as long as the buff keeps being renewed.

The smallest fix would be to give the second loop a flag of its own and test both flags before each copy. I decide against it because it leaves two copies of the matching code and two copies of the attaching code, and the faults come from exactly that: the twins have drifted apart. The second loop lost the flag, and the second attach block lacks the SetActive step that the first one has. Another flag would repair one drift and keep the conditions for the next.

So I treat the anchors as a short sequence. For each anchor that is not null, RefreshShownBuffFx resets the matching timers and reports whether there were any, and an anchor with no match is added to bareAnchors. The attach code then runs once for every entry in that list. Both sides pass through the same statements, so they cannot disagree about what a match is or how a copy is prepared.

This also makes the separate choice of search anchors redundant. The old comment there says that the chain mirrors the placement chain and that any new spot has to be added to both or they will disagree. Since the search can simply use fxParent and secondFxParent once they are chosen, I drop the search chain and run the refresh after the placement choice. Adding a spot then means adding one branch, and the comment that warns about keeping two chains in step has nothing left to warn about.

Moving the refresh later needs some care with streamer buffs. The old search set both of its anchors to null for streamerEffects, so nothing was ever found and every call went on to the material swap. In the new order both placement anchors have to be null for that spot too, and the loop passes over null anchors, so refreshedShownFx stays false, bareAnchors stays empty and the early exit is not taken. The code still reaches the assignment to lastFXPosition and makes no copy.

NONO needs its own condition. The old code skips the search entirely for that value, so such a buff gets a fresh copy on every call even if an equal one is already showing. It would be easy to lose this by searching every anchor. I keep the comparison with DFCFXPositionType.NONO in front of the refresh call, so the anchor goes straight to bareAnchors. Whether stacking copies there is desirable is a separate question, and I leave it alone.

The early exit changes meaning slightly and deserves precision. Today it comes before lastFXPosition is written, so a call that finds a match on the first side does not record the spot. I keep that rule for calls that only refresh: something was refreshed and nothing is left to fill. If one side is refreshed and the other gets a copy, an effect really is placed, so the spot is recorded. When the first anchor is missing and the second one already shows the effect, the new code only refreshes and does not record, whereas today it adds a duplicate and records.

The other drift is the activation step. When the object that holds the timer is inactive on a new copy, the first side switches it on before calling Init_Start, while the second side calls Init_Start without doing so. For a prefab saved that way, the second side gets a copy whose timer object stays off unless something else turns it on. Sharing the attach code gives both sides the same step, and a prefab that is already active sees no difference.

The matching rule itself stays as it is: direct children only, the Buff_Skill_Tag tag and the DFCFXAutoTime component on the same child, fxId compared as a string, and every match reset instead of just the first. The old loops read childCount once and then checked each index against the live count. The helper reads the live count in the loop condition, which covers the same children with one bound fewer. The helper is private, so PRIVORAGoalKeeper and PRIVORARefereeBaller, which derive from PRIVORABaller, gain no new member to deal with.

A test should set up a paired spot in four states, with neither side lit, only the first, only the second, and both, and after one call expect exactly one effect with the buff's fxId per side, each at elapsed time 0 before the next frame. It should also check that lastFXPosition is unchanged in the state where both are lit and written in the other three. Further cases worth pinning down are a single spot refreshed in place, a NONO buff called twice that yields two copies, a pair with one missing bone, and a prefab with an inactive timer object that ends up active on both sides.

@@ -1,10 +1,10 @@
 /*
  * Shows buff visual effects on a baller, plus a short render flash. CheckBuff loads a prefab named
  * by the buff's fxId and turns the buff's position code into one or two anchor transforms on
- * getBaller. It then either resets the timers of matching effects already under those anchors, or
- * puts new copies under them. For the streamerEffects spot it swaps the skin material instead.
- * Along the way it writes getBaller.SkillFXBigObj and lastFXPosition, and both methods are
- * coroutines that only run when started with StartCoroutine.
+ * getBaller. Each anchor is then handled on its own: matching effects already under it get their
+ * timers reset, and an anchor without one gets a new copy. For the streamerEffects spot it swaps
+ * the skin material instead. Along the way it writes getBaller.SkillFXBigObj and lastFXPosition.
+ * CheckBuff and copyFlash are coroutines that only run when started with StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
 public partial class PRIVORABaller : PRIVORACharacter
 {
     /// <summary>
-    /// Shows a buff's effect on getBaller: refreshes a matching effect already at this buff's
-    /// spot, or else attaches new copies of the loaded prefab (or swaps the skin material for
-    /// streamerEffects). Ends at once if either baller or the buff is null.
+    /// Shows a buff's effect on getBaller: at each anchor of this buff's spot, refreshes the
+    /// matching effects already there, or else attaches a new copy of the loaded prefab. For
+    /// streamerEffects it swaps the skin material instead. Ends at once if either baller or the
+    /// buff is null.
     /// </summary>
     public IEnumerator CheckBuff(PRIVORABaller giveBaller, PRIVORABaller getBaller, DFCBUFFWrapper buff, bool preInit = false)
     {
@@ -35,7 +36,7 @@
         // example, fxId 3012 loads ".../PRIVORABuff/3012".
         string resId = buff.buff.fxId.ToString();
         // A raw position value that matches none of the branches below ends up in the final else
-        // branches, which use getBaller.transform.
+        // branch, which uses getBaller.transform.
         DFCFXPositionType fxPositionType = (DFCFXPositionType)(buff.buff.fxPosition);
         Transform fxParent = getBaller.transform;
         Transform secondFxParent = null;
@@ -59,146 +60,7 @@
             {
                 yield break;
             }
-            bool refreshedShownFx = false;
-            // The search for a shown effect uses the spot where this buff is attached on
-            // getBaller.
-            if (fxPositionType != DFCFXPositionType.NONO)
-            {
-                Transform searchParent = null;
-                Transform secondSearchParent = null;
-                // This chain mirrors the placement chain further down, so a new spot must be added
-                // to both or refresh and placement will disagree.
-                if (fxPositionType == DFCFXPositionType.bodyTranform)
-                {
-                    searchParent = getBaller.bodyTranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.currentPosition)
-                {
-                    searchParent = getBaller.transform;
-                }
-                else if (fxPositionType == DFCFXPositionType.headTranform)
-                {
-                    searchParent = getBaller.headTranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.leftFootTransform)
-                {
-                    searchParent = getBaller.leftFootTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.leftHandTransform)
-                {
-                    searchParent = getBaller.leftHandTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.leftLowLegTranform)
-                {
-                    searchParent = getBaller.leftLowLegTranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.pelvis)
-                {
-                    searchParent = getBaller.pelvis;
-                }
-                else if (fxPositionType == DFCFXPositionType.rightFootTransform)
-                {
-                    searchParent = getBaller.rightFootTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.rightHandTransform)
-                {
-                    searchParent = getBaller.rightHandTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.rightLowLegTranform)
-                {
-                    searchParent = getBaller.rightLowLegTranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.mouth)
-                {
-                    searchParent = getBaller.ballMouthranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.bothHandTransform)
-                {
-                    searchParent = getBaller.leftHandTransform;
-                    secondSearchParent = getBaller.rightHandTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.bothFootTransform)
-                {
-                    searchParent = getBaller.leftFootTransform;
-                    secondSearchParent = getBaller.rightFootTransform;
-                }
-                else if (fxPositionType == DFCFXPositionType.bothLowLegTransform)
-                {
-                    searchParent = getBaller.leftLowLegTranform;
-                    secondSearchParent = getBaller.rightLowLegTranform;
-                }
-                else if (fxPositionType == DFCFXPositionType.streamerEffects)
-                {
-                    // Streamer buffs never find a shown effect, so the material swap below runs on
-                    // every call.
-                    searchParent = null;
-                    secondSearchParent = null;
-                }
-                else
-                {
-                    searchParent = getBaller.transform;
-                }
-                // A null bone transform on getBaller skips the search for that anchor.
-                if (searchParent != null)
-                {
-                    // The count is read once. The guard inside the loop skips any index past the
-                    // live child count.
-                    int childCount = searchParent.childCount;
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        if (i >= searchParent.childCount)
-                        {
-                            continue;
-                        }
-                        Transform child = searchParent.GetChild(i);
-                        // Only direct children of the anchor are examined, and the tag and the
-                        // timer must both sit on that same child object.
-                        if (!(child != null) || !child.CompareTag(Buff_Skill_Tag))
-                        {
-                            continue;
-                        }
-                        DFCFXAutoTime shownFxTimer = child.GetComponent<DFCFXAutoTime>();
-                        if (!(shownFxTimer != null) || !shownFxTimer.fxId.ToString().Equals(resId))
-                        {
-                            continue;
-                        }
-                        // There is no break, so every matching child gets its timer reset, not
-                        // just the first.
-                        refreshedShownFx = true;
-                        shownFxTimer.exeTime = fxLifetime;
-                        shownFxTimer.currentElapsedTime = 0f;
-                    }
-                }
-                // On the second point of a paired spot, a tagged child with the same fxId gets
-                // its timer reset too.
-                if (secondSearchParent != null)
-                {
-                    int secondChildCount = secondSearchParent.childCount;
-                    for (int j = 0; j < secondChildCount; j++)
-                    {
-                        if (j >= secondSearchParent.childCount)
-                        {
-                            continue;
-                        }
-                        Transform secondChild = secondSearchParent.GetChild(j);
-                        if (secondChild != null && secondChild.CompareTag(Buff_Skill_Tag))
-                        {
-                            DFCFXAutoTime secondShownFxTimer = secondChild.GetComponent<DFCFXAutoTime>();
-                            if (secondShownFxTimer != null && secondShownFxTimer.fxId.ToString().Equals(resId))
-                            {
-                                secondShownFxTimer.exeTime = fxLifetime;
-                                secondShownFxTimer.currentElapsedTime = 0f;
-                            }
-                        }
-                    }
-                }
-            }
-            // Only matches under the first anchor end the coroutine. If only the second anchor had
-            // a match, that effect is reset and new copies are still created on both anchors.
-            if (refreshedShownFx)
-            {
-                yield break;
-            }
+            // The anchors chosen here serve both the search for shown effects and the new copies.
             if (fxPositionType == DFCFXPositionType.bodyTranform)
             {
                 fxParent = getBaller.bodyTranform;
@@ -271,16 +133,40 @@
             {
                 fxParent = getBaller.transform;
             }
+            // An anchor that already shows this effect has its timers reset, and one that does not
+            // is listed to get a copy. A null anchor, as for streamer buffs or a missing bone
+            // transform on getBaller, gets neither.
+            bool refreshedShownFx = false;
+            List<Transform> bareAnchors = new List<Transform>();
+            foreach (Transform anchor in new Transform[] { fxParent, secondFxParent })
+            {
+                if (anchor == null)
+                {
+                    continue;
+                }
+                // NONO buffs skip the search, so every call gives them a new copy.
+                if (fxPositionType != DFCFXPositionType.NONO && RefreshShownBuffFx(anchor, resId, fxLifetime))
+                {
+                    refreshedShownFx = true;
+                }
+                else
+                {
+                    bareAnchors.Add(anchor);
+                }
+            }
+            // A call that only reset timers places nothing, so it leaves lastFXPosition alone.
+            if (refreshedShownFx && bareAnchors.Count == 0)
+            {
+                yield break;
+            }
             // This spot is remembered here as the last effect spot.
             lastFXPosition = fxPositionType;
-            // Null here for streamer buffs, or when the chosen bone transform on getBaller is
-            // missing.
-            if (fxParent != null)
+            foreach (Transform bareAnchor in bareAnchors)
             {
                 GameObject fxCopy = UnityEngine.Object.Instantiate(fxPrefab);
                 // Passing false keeps the prefab's local position, rotation and scale relative to
                 // the anchor instead of its world pose.
-                fxCopy.transform.SetParent(fxParent, false);
+                fxCopy.transform.SetParent(bareAnchor, false);
                 DFCFXAutoTime copyTimer = fxCopy.transform.PRIVORAGetAnyComponent<DFCFXAutoTime>();
                 if (copyTimer)
                 {
@@ -290,8 +176,8 @@
                     copyTimer.fxId = Convert.ToInt32(resId);
                     copyTimer.exeTime = fxLifetime;
                     copyTimer.currentElapsedTime = 0f;
-                    // Only the first copy is re-activated here. The second copy below has no such
-                    // step.
+                    // A timer object saved inactive in the prefab is switched on here, on either
+                    // point of a paired spot.
                     if (!copyTimer.gameObject.activeSelf)
                     {
                         copyTimer.gameObject.SetActive(value: true);
@@ -301,20 +187,36 @@
                     copyTimer.Init_Start();
                 }
             }
-            if (secondFxParent != null)
-            {
-                GameObject secondFxCopy = UnityEngine.Object.Instantiate(fxPrefab);
-                secondFxCopy.transform.SetParent(secondFxParent, false);
-                DFCFXAutoTime secondCopyTimer = secondFxCopy.transform.PRIVORAGetAnyComponent<DFCFXAutoTime>();
-                if (secondCopyTimer)
-                {
-                    secondCopyTimer.fxId = Convert.ToInt32(resId);
-                    secondCopyTimer.exeTime = fxLifetime;
-                    secondCopyTimer.currentElapsedTime = 0f;
-                    secondCopyTimer.Init_Start();
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Resets the timer of every effect with this fxId that sits directly under the anchor.
+    /// Returns true if there was at least one.
+    /// </summary>
+    private bool RefreshShownBuffFx(Transform anchor, string resId, float fxLifetime)
+    {
+        bool refreshed = false;
+        for (int i = 0; i < anchor.childCount; i++)
+        {
+            Transform child = anchor.GetChild(i);
+            // Only direct children of the anchor are examined, and the tag and the timer must both
+            // sit on that same child object.
+            if (child == null || !child.CompareTag(Buff_Skill_Tag))
+            {
+                continue;
+            }
+            DFCFXAutoTime shownFxTimer = child.GetComponent<DFCFXAutoTime>();
+            if (shownFxTimer == null || !shownFxTimer.fxId.ToString().Equals(resId))
+            {
+                continue;
+            }
+            // There is no break, so every matching child gets its timer reset, not just the first.
+            refreshed = true;
+            shownFxTimer.exeTime = fxLifetime;
+            shownFxTimer.currentElapsedTime = 0f;
+        }
+        return refreshed;
     }
 
     /// <summary>
